The interstitial dialog parameter types spell out the same two dictionary types in full again and again, once for the fields and once more in every constructor. Each constructor is a single very long line, and in the subclasses the one argument that sets the class apart, and the hand-over to the base, sit far off to the right. Please state each dictionary type in one place in this file and make the constructors readable at a glance. This is tidying only: constructor signatures, field types, argument order and behaviour must stay exactly as callers have them today.

The base class declares its labels as a dictionary from LabelTypes to Strings and its images as a dictionary from ImageTypes to int. Both constructed types are then written out again in the base constructor and in the constructors of the small, player and alliance variants. That makes five spellings of each type in one short file, and all five have to agree or the field assignments or the calls to base stop compiling.

The repetition also hides what matters. Each subclass exists for one extra value: a Vector2 location, the subjugation data or the alliance data. In the present declarations that value comes last on a line that first repeats four shared parameters, and the base call follows it on the same line. To see how the alliance variant differs from the player variant I have to scan two nearly identical long lines to their far ends.

I want one definition per dictionary type without changing the types themselves. A using alias does exactly that: LabelKeys stands for the label dictionary and ImageValues for the image dictionary, and the compiler treats each as the constructed type it names. A small wrapper class, or a subclass of Dictionary, would also give a short name, but it would be a different type. Callers that hand over a plain dictionary would stop compiling, and so might code that reads the fields as plain dictionaries. The alliance dialog passes labels to PopulateLabels and the small dialog passes images to DialogUtilities.PopulateImages, so those field types have to stay what they are.

I also considered bundling the four shared values into one object that every subclass constructor takes. That would shorten the signatures further, but every place that constructs these parameters would have to change, or the old constructors would have to remain beside the new ones, which is more duplication and not less. A generic intermediate class holding the one extra payload has a similar flaw: location, subjugationData and allianceData are separate public fields with meaningful names, and callers read location and allianceData by those names. The aliases remove the repetition and leave the class hierarchy alone.

Placement matters. A using alias does not see the other using directives at its own level, so at the top of the file it would need fully qualified names for everything, including types whose namespace I would have to look up. Inside the namespace body, ahead of the first type, the file-level directives do apply, and so do the types of the enclosing namespace. Dictionary, LabelTypes, Strings and ImageTypes therefore resolve just as they do in the present signatures. I put a short comment there, because someone may otherwise be tempted to move the aliases up. The one risk is a type in the same namespace already called LabelKeys or ImageValues, which would be a compile error; that still has to be checked against the rest of the project.

With the types named, I put each constructor parameter on its own line and the base call on a line below them. The order stays type, message, labels, images, then the extra value. The server data types keep their qualified names: each appears only in its own class, and on a separate line the length no longer gets in the way. The constructor bodies need no change.

Take a small interstitial built with a labels dictionary of one entry, an images dictionary mapping one image type to 3, and a location of (10, 20). Today the constructor passes type, message and the two dictionary references to the base and stores (10, 20) in location. Afterwards it passes the same four arguments in the same order and stores the same vector. A caller that writes new Dictionary<ImageTypes, int>() for images still matches, because ImageValues is that type and no conversion takes place. Passing null as subjugationData behaves as before too, since the parameter is simply assigned.

There is no new behaviour for a test to pin down, so the compiler is the main check: the whole project should build with no change at any call site. If a test is wanted, it could construct each of the three subclasses and assert that labels and images are the same instances that went in and that the extra value arrives in its own field. That would catch an argument swapped while the signatures are being laid out, although the four shared parameters have distinct types and most slips would already fail to compile.

@@ -13,6 +13,11 @@
 
 namespace MileRa
 {
+	// These aliases sit inside the namespace so that the using directives above apply to them.
+	// String key for each label type on the page.
+	using LabelKeys = Dictionary<LabelTypes, Strings>;
+	// Int for each image type on the page.
+	using ImageValues = Dictionary<ImageTypes, int>;
 
 	[System.Serializable]
 	public class InterstitialsDialogParameters : GuiPageParameters
@@ -23,13 +28,17 @@
 		/// </summary>
 		public readonly InterstitialTypes type;
 		public readonly OptionallyLocalisedString message;
-		public readonly Dictionary<LabelTypes, Strings> labels;
+		public readonly LabelKeys labels;
 		/// <summary>
 		/// Passed as-is to DialogUtilities.PopulateImages by HeroStateDialog.
 		/// </summary>
-		public readonly Dictionary<ImageTypes, int> images;
+		public readonly ImageValues images;
 
-		public InterstitialsDialogParameters(InterstitialTypes type, OptionallyLocalisedString message, Dictionary<LabelTypes, Strings> labels, Dictionary<ImageTypes, int> images)
+		public InterstitialsDialogParameters(
+			InterstitialTypes type,
+			OptionallyLocalisedString message,
+			LabelKeys labels,
+			ImageValues images)
 		{
 			this.type = type;
 			this.message = message;
@@ -43,7 +52,13 @@
 	{
 		public readonly Vector2 location;
 
-		public SmallInterstitialsDialogParameters(InterstitialTypes type, OptionallyLocalisedString message, Dictionary<LabelTypes, Strings> labels, Dictionary<ImageTypes, int> images, Vector2 location) : base(type, message, labels, images)
+		public SmallInterstitialsDialogParameters(
+			InterstitialTypes type,
+			OptionallyLocalisedString message,
+			LabelKeys labels,
+			ImageValues images,
+			Vector2 location)
+			: base(type, message, labels, images)
 		{
 			this.location = location;
 		}
@@ -57,7 +72,13 @@
 		/// </summary>
 		public readonly Lorsalio.Server.SubjugationInterstitialData subjugationData;
 
-		public PlayerInterstitialsDialogParameters(InterstitialTypes type, OptionallyLocalisedString message, Dictionary<LabelTypes, Strings> labels, Dictionary<ImageTypes, int> images, Lorsalio.Server.SubjugationInterstitialData subjugationData) : base(type, message, labels, images)
+		public PlayerInterstitialsDialogParameters(
+			InterstitialTypes type,
+			OptionallyLocalisedString message,
+			LabelKeys labels,
+			ImageValues images,
+			Lorsalio.Server.SubjugationInterstitialData subjugationData)
+			: base(type, message, labels, images)
 		{
 			this.subjugationData = subjugationData;
 		}
@@ -68,7 +89,13 @@
 	{
 		public readonly Lorsalio.Server.AllianceInterstitialData allianceData;
 
-		public AllianceInterstitialsDialogParameters(InterstitialTypes type, OptionallyLocalisedString message, Dictionary<LabelTypes, Strings> labels, Dictionary<ImageTypes, int> images, Lorsalio.Server.AllianceInterstitialData allianceData) : base(type, message, labels, images)
+		public AllianceInterstitialsDialogParameters(
+			InterstitialTypes type,
+			OptionallyLocalisedString message,
+			LabelKeys labels,
+			ImageValues images,
+			Lorsalio.Server.AllianceInterstitialData allianceData)
+			: base(type, message, labels, images)
 		{
 			this.allianceData = allianceData;
 		}
